When a device rejects the time-window read as unsupported and the session falls back to the whole attendance log, the caller asked for one window but gets every row the device holds. Today `FellBack` is the only sign, and each caller has to trim the rows itself. I want an opt-in, set when the session is constructed, that makes a fallback read return only rows inside the requested From..To window. The window should be judged at the same second precision the window read would have used. If rows came out but none fell inside, the result should report an empty window rather than an unavailable row set. Without the option, reads must behave exactly as now.

When `Read` takes the window path and `ReadTimeGLogData` comes back `CapabilityUnsupported`, it falls through to `ReadGeneralLogData` unless the mode is `ReadTimeGLogData`. It drains that result through `Drain` with `TrueEmpty` as the no-rows status and sets `FellBack` to `!whole`. `Drain` keeps every row that `SSR_GetGeneralLogData` yields. So on a legacy device a request for one hour of punches returns the whole buffer, and the `From`/`To` the caller asked for plays no part.

The filtering belongs inside `Drain`, while the loop still has the raw `y, mo, d, h, mi, s` values. After the loop the rows are `RawAttendanceEvent` records, and that type lives elsewhere, so filtering there would mean guessing its property names. Putting it in `Drain` also lets me count rows pulled separately from rows kept. That count is the only way to tell "the buffer held rows, none in the window" apart from "the load succeeded but nothing came out". The second case is today's `RowSetUnavailable`, and it must keep its meaning.

`Drain` gets an optional `(DateTime From, DateTime To)? keep`, defaulting to null. `ProbeCapabilityAsync` and the window call in `Read` don't pass it and stay exactly as they are. Only the fallback call passes a window, and only when the session was built with the new opt-in. The opt-in is a trailing optional constructor parameter, `trimFallbackToWindow = false`, stored in a readonly field. `DualComDevice` builds both sessions with eight positional arguments, so those calls still compile and keep today's behaviour. Wiring the option from configuration is left for later, because `SessionConfig` is defined elsewhere.

I considered trimming every whole-log read, including `ForceFullRead` and the `ReadGeneralLogData` mode. I'm not doing that. Those requests ask for the full log on purpose. Only the fallback is a whole-log read standing in for a window.

The bounds must match what the window read would have sent. `SdkTimeOf` converts to UTC and formats to whole seconds. So I derive each bound by parsing `SdkTimeOf(t)` back with the same `SdkTime` format and invariant culture. That drops sub-second parts just as the window read does, and it treats device wall-clock values on the same basis. Both ends are inclusive. A row's time is built the same way, by formatting its fields into the `SdkTime` pattern and calling `TryParseExact`. If the fields don't form a valid date (month 13, a negative value), the row can't be placed. In that case it is kept rather than silently lost.

Status mapping after the loop changes in one place. If any row is kept, the result is `Success` as before. If rows were pulled but all fell outside `keep`, the result is `TrueNoRows` with a message naming how many rows were drained. `ReadAttendanceAsync` already counts `TrueNoRows` as complete, so the health report treats it as a finished read. If nothing was pulled, the result is `RowSetUnavailable` with its existing text. Without `keep`, `pulled` and `rows.Count` are always equal, so the old two-way outcome is unchanged.

Take a request for 2024-05-01 08:00:00Z to 09:00:00Z on a device answering -100, with a log holding punches at 07:55, 08:30 and 09:10. Today, and with the option off, the result is `Success`, count 3, `FellBack` true. With the option on it is `Success`, count 1 (the 08:30 row), `FellBack` true. If the log held only the 07:55 punch, today gives `Success` with 1 row. With the option on it gives `TrueNoRows`, count 0, and "ReadGeneralLogData gave 1 rows, none inside the requested window", still with `FellBack` true.

Tests should pin these points. The bounds are inclusive at both ends, to the second. A row with invalid date fields survives trimming. With the option off, a fallback returns every row. A direct whole-log read (`ForceFullRead`) is never trimmed, even with the option on. A load that yields no rows at all still reports `RowSetUnavailable`.

@@ -40,6 +40,11 @@
     private readonly int _port, _machineNumber, _commKey;
     private readonly TimeSpan _operationTimeout, _connectTimeout;
     private readonly ILogger? _logger;
+    /// <summary>
+    /// When set, a whole-log read that stands in for an unsupported window keeps only rows inside
+    /// the requested window; off by default.
+    /// </summary>
+    private readonly bool _trimFallbackToWindow;
     private readonly DateTimeOffset _createdAt = DateTimeOffset.UtcNow;
     /// <summary>
     /// Written by the SDK's disconnect handler as well as by the connect, disconnect and read
@@ -60,9 +65,10 @@
     private bool _lastReadComplete;
 
     public ComSession(string workerId, SessionRole role, string ip, int port, int machineNumber, int commKey,
-        SessionConfig? session = null, ILogger? logger = null)
+        SessionConfig? session = null, ILogger? logger = null, bool trimFallbackToWindow = false)
     {
         (_workerId, _role, _ip, _port, _machineNumber, _commKey, _logger) = (workerId, role, ip, port, machineNumber, commKey, logger);
+        _trimFallbackToWindow = trimFallbackToWindow;
         // Without a session config, SDK calls get 30 s and Connect_Net 15 s, the same defaults
         // ConfigLoader uses.
         _operationTimeout = TimeSpan.FromMilliseconds(session?.OperationTimeoutMs ?? 30000);
@@ -174,15 +180,19 @@
             if (window.Status != AttendanceReadStatus.CapabilityUnsupported || request.Mode == AttendanceReadMode.ReadTimeGLogData)
                 return window;
         }
-        // FellBack is true only when the window was tried first and reported unsupported.
-        return Drain(z, z.ReadGeneralLogData(_machineNumber), "ReadGeneralLogData", AttendanceReadStatus.TrueEmpty) with { FellBack = !whole };
+        // FellBack is true only when the window was tried first and reported unsupported. With
+        // trimming on, such a fallback keeps only rows inside From..To, to the same seconds the
+        // window read was given; a whole-log read asked for directly is never trimmed.
+        (DateTime From, DateTime To)? keep = !whole && _trimFallbackToWindow ? (WindowBound(request.From), WindowBound(request.To)) : null;
+        return Drain(z, z.ReadGeneralLogData(_machineNumber), "ReadGeneralLogData", AttendanceReadStatus.TrueEmpty, keep) with { FellBack = !whole };
     }
 
     /// <summary>
     /// On a false load, maps the SDK's last error to a status with no rows; on a true load, drains
     /// the device buffer row by row.
     /// </summary>
-    private AttendanceReadResult Drain(CZKEM z, bool loaded, string api, AttendanceReadStatus noRows)
+    private AttendanceReadResult Drain(CZKEM z, bool loaded, string api, AttendanceReadStatus noRows,
+        (DateTime From, DateTime To)? keep = null)
     {
         if (!loaded)
         {
@@ -203,16 +213,36 @@
         var rows = new List<RawAttendanceEvent>();
         // Passed by ref, so each call starts from the work code the previous row left.
         var workCode = 0;
-        // Loops until SSR_GetGeneralLogData returns false; each row gets the configured machine
-        // number and the UTC time it was pulled.
+        // Every row pulled is counted, kept or not, so rows outside the window are told apart
+        // from a buffer that gave none.
+        var pulled = 0;
+        // Loops until SSR_GetGeneralLogData returns false; each kept row gets the configured machine
+        // number and the UTC time it was pulled. With keep set, rows outside it are drained but dropped.
         while (z.SSR_GetGeneralLogData(_machineNumber, out var pin, out var verify, out var state,
                    out var y, out var mo, out var d, out var h, out var mi, out var s, ref workCode))
+        {
+            pulled++;
+            if (keep is { } w && !InWindow(w, y, mo, d, h, mi, s)) continue;
             rows.Add(new RawAttendanceEvent(_machineNumber, pin, verify == 0, verify, workCode, y, mo, d, h, mi, s, state, RowMethod, DateTimeOffset.UtcNow));
+        }
         // A load that succeeded but produced no row is RowSetUnavailable, kept apart from the
-        // confirmed-empty status passed in as noRows.
-        return rows.Count > 0
-            ? new AttendanceReadResult(AttendanceReadStatus.Success, api, RowMethod, rows, rows.Count, 0)
+        // confirmed-empty status passed in as noRows; rows that all fell outside keep make an
+        // empty window, TrueNoRows.
+        if (rows.Count > 0) return new AttendanceReadResult(AttendanceReadStatus.Success, api, RowMethod, rows, rows.Count, 0);
+        return pulled > 0
+            ? new AttendanceReadResult(AttendanceReadStatus.TrueNoRows, api, RowMethod, rows, 0, 0, $"{api} gave {pulled} rows, none inside the requested window")
             : new AttendanceReadResult(AttendanceReadStatus.RowSetUnavailable, api, RowMethod, rows, 0, 0, $"{api} succeeded but no row came out of the buffer");
+    }
+
+    /// <summary>The instant the window read would have been given, parsed back at whole seconds.</summary>
+    private static DateTime WindowBound(DateTimeOffset t) => DateTime.ParseExact(SdkTimeOf(t), SdkTime, CultureInfo.InvariantCulture);
+
+    /// <summary>Inclusive at both ends; a row whose fields make no valid date cannot be placed, so it is kept.</summary>
+    private static bool InWindow((DateTime From, DateTime To) window, int y, int mo, int d, int h, int mi, int s)
+    {
+        if (!DateTime.TryParseExact($"{y:D4}-{mo:D2}-{d:D2} {h:D2}:{mi:D2}:{s:D2}", SdkTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var at)) return true;
+        return at >= window.From && at <= window.To;
     }
 
     public async Task<DeviceCapability> ProbeCapabilityAsync(CancellationToken cancellationToken = default)
